The slot machine lets the player spin again while the reels are still moving. Each extra tap takes another 100 coins and pushes the reels harder, so one result can cost several spins. The push strength is picked only once when the scene starts, so every spin uses the same force. The prize from the previous spin also stays on screen while the new spin runs. Spinning should be locked until the reels have come to rest, and extra taps in that time should cost nothing. Each spin should get its own random force, and the old prize should disappear when a new spin starts.

Today `Spin` checks only one thing, whether `GameController.control.coins` is at least 100. If it is, it builds a downward vector from `speed`, calls `AddForce` on every plane and takes 100 coins. Nothing records that the reels are already moving. A second tap while they are still running passes the same check. It charges again and adds the same force on top of the velocity the planes already have. The only thing that stops the reels is `OnTriggerEnter2D`. There, each entry divides every plane's velocity by 1.1. When the entering plane's y velocity rises above -1, all velocities are set to zero and the prize is decided.

Here is a concrete case. Say Start picked `speed` as -450 and the player has 250 coins. One tap leaves 150 coins and gives every plane one push of 450 downward. A second tap a moment later leaves 50 coins and adds another push of 450 to planes that are already falling. They now need more trigger entries before the 1.1 divisions bring them under 1 unit per second. The player paid 200 coins for a single result. Under the new code the second tap finds the machine locked and returns at once. The coins stay at 150, and the reels keep the velocity from the first push alone.

The force itself is chosen in `Start` with `Random.Range(300, 600)*-1`, and that is the only place it is set. So within one visit to the scene every spin pushes with exactly the same strength. Only the shared `counter` and the planes' positions differ from spin to spin. The comment at the top of the class even says the force is "picked at start". What I want is a fresh value for every spin, from the same range of -300 to -599, because the integer overload excludes the upper bound. I will move that expression into a small private method. `Start` and `Spin` will both call it, so the range and its explanatory comment live in one place. `Start` still sets `speed`, so `speed` holds a sensible value before the first spin, as it does now.

For the lock I need a flag. The class already declares `bool stopped;`, but nothing reads or writes it. Its default of false would mean "not stopped" before any spin, which is the wrong way round for a machine that starts at rest. Rather than invert its meaning under a misleading name, I will replace it with a private `spinning` flag, which defaults to false. It is private, so nothing outside the class can depend on it. `Spin` returns straight away when `spinning` is true, before the coin check, so a locked tap costs nothing. A successful spin sets the flag, and the flag is cleared wherever the reels are brought to rest.

The main release point is the existing stop branch in `OnTriggerEnter2D`. I will pull the loop that zeroes every plane's velocity into a small method that also clears `spinning`. The trigger then calls that method where the loop used to be. The order inside the branch stays the same: first everything is halted, then the planes between local heights 5 and 7 are searched for a logo. It matters that the lock is released before the prize search and not inside it. The search returns early in two places, and it can also find nothing at all, when no plane with a known logo rests between 5 and 7. Clearing the flag in the prize code would leave the machine locked after a spin with no prize.

One more way the reels can stop worries me. The code only ever slows the planes through the 1.1 divisions on trigger entry. But if the planes' rigidbodies have drag, or a push is too weak, the planes could probably come to rest without any collider tagged MainCamera entering the trigger. Without a lock, the old code survives that: the player simply spins again. With a lock, the machine would stay locked forever. So I am adding an `Update` that releases the lock through the same stop method. It acts only when the machine is spinning, at least half a second has passed since the spin began, and every plane's velocity has a squared magnitude of no more than 0.0001.

The delay in that check is needed because of when the push is applied. `Spin` is called from the UI. `AddForce` only changes velocity at the next physics step, so in the first frame after a spin all velocities are still exactly zero. Without the delay, `Update` would release the lock before the reels had even moved. To support the check I store `Time.time` in a new private `spinStart` field when the spin begins. Half a second is far longer than one physics step, so the force has been applied by the time the check can fire. This fallback never awards a prize. It only makes the machine usable again, because the prize logic belongs to the trigger path and I do not want to award anything from a position the code has never checked.

The prize display is the third issue. `currentChar` is destroyed only when the next prize is instantiated. A new spin therefore leaves the previous character sitting enlarged at (0.02, 2.5, 0) while the reels run. If that spin ends with no plane in the prize window, the old character stays on screen as though it had just been won. When a spin is accepted, `Spin` will now destroy `currentChar` and set it to null. The `Destroy(currentChar)` in the prize branch stays as it is. It costs nothing when the field is null, which the old code already relied on for the first prize. It also covers the unlikely case of two trigger entries in the same physics step, where both reach the stop branch before anyone spins again. Without it, the second entry would leave an orphaned character. The comment above that line says "The last spin's prize goes first", which will no longer describe why the line is there, so I am rewording it.

I considered a guard in `OnTriggerEnter2D` that ignores entries while not spinning. I decided against it. Entries outside a spin only happen in the frame when the reels stop, and skipping them would change how `counter` and the logos advance. That behaviour has nothing to do with this task. I am also not refunding coins when a spin ends without a prize. That is a game-design decision, and the task does not ask for it.

`button.SetActive(true)` stays where it is. I am not hiding the button at the start of a spin. `button` is a public field that a scene may leave unassigned. Touching it in `Spin` would risk a null reference exception on a path that used to work, before the force is even applied.

For callers, `Spin` and `GoToMainScene` keep their signatures, and `speed` stays a public float. Scripted runs that call `Spin` and then wait sixty frames behave as before for a single spin. A run that calls `Spin` twice without letting the reels stop will now see the second call do nothing. That is the intended difference.

The class comment at the top has to match. It should say the force is picked for each spin, that spins while the reels move are ignored and free, and that a new spin removes the previous prize.

A test should pin down several things. With 250 coins, two `Spin` calls in a row leave 150 coins. After the reels stop through the trigger, a further `Spin` is accepted again. `speed` is redrawn on each accepted spin and always stays between -599 and -300. After a spin is accepted, the previous prize object is gone. And if all planes are at rest once half a second has passed, the lock is released even though no trigger entry happened.

@@ -1,6 +1,7 @@
 /*
  * Runs a slot machine of reel planes. Spin spends 100 coins and pushes every plane down with a
- * random force picked at start. Each collider tagged MainCamera that enters this trigger gets the
+ * random force picked anew for each spin. While the reels move, further spins are ignored and
+ * cost nothing, and a new spin removes the last prize. Each collider tagged MainCamera that enters this trigger gets the
  * next logo and moves up 4 units, and all planes' velocities are divided by 1.1. Once the entering
  * plane falls slower than 1 unit per second, the reels stop, and the logo on the plane between
  * local heights 5 and 7 picks the prize character. The prize is shown enlarged and, if new, added
@@ -16,22 +17,58 @@
     public GameObject[] planes;
     public float speed;
     int counter;
-    bool stopped;
+    bool spinning;
+    float spinStart;
 
 	// Use this for initialization
 	void Start () {
-        // Integer Range excludes its upper bound, so the force is between -300 and -599; it is
-        // negative so the reels move down.
-        speed = Random.Range(300, 600)*-1;
+        speed = PickSpeed();
         // One logo counter is shared by all planes and starts at 3, so the first entry gets logo
         // 4, or logo 0 if there are no more than 4 logos.
         counter = 3;
 	}
+
+    // Reels that come to rest without entering the trigger would keep the machine locked, so the
+    // lock is also released once half a second has passed since the spin and every plane is at
+    // rest. The delay lets the physics step apply the spin's force first.
+	void Update () {
+        if (!spinning || Time.time - spinStart < 0.5f)
+        {
+            return;
+        }
+        foreach (GameObject go in planes)
+        {
+            if (go.gameObject.rigidbody2D.velocity.sqrMagnitude > 0.0001f)
+            {
+                return;
+            }
+        }
+        StopReels();
+	}
+
+    // Integer Range excludes its upper bound, so the force is between -300 and -599; it is
+    // negative so the reels move down.
+    float PickSpeed()
+    {
+        return Random.Range(300, 600)*-1;
+    }
 	
 	public void Spin () {
+        // While the reels still move, another spin is ignored and no coins are taken.
+        if (spinning)
+        {
+            return;
+        }
         // With under 100 coins, nothing moves and no coins are taken.
         if (GameController.control.coins >= 100)
         {
+            // Every spin gets a fresh force, so the push strength varies between spins.
+            speed = PickSpeed();
+            // The last spin's prize is taken away while the reels run.
+            Destroy(currentChar);
+            currentChar = null;
+            spinning = true;
+            spinStart = Time.time;
             Vector2 vector = new Vector2(0, speed);
             foreach (GameObject go in planes)
             {
@@ -43,6 +80,17 @@
     public void GoToMainScene()
     {
         Application.LoadLevel(0);
+    }
+    /// <summary>
+    /// Halts every plane and releases the spin lock, whether or not a prize follows.
+    /// </summary>
+    void StopReels()
+    {
+        foreach (GameObject go in planes)
+        {
+            go.gameObject.rigidbody2D.velocity = Vector2.zero;
+        }
+        spinning = false;
     }
     GameObject currentChar;
     /// <summary>
@@ -86,10 +134,7 @@
             // than 1 unit per second.
             if(other.gameObject.rigidbody2D.velocity.y >-1)
             {
-                foreach (GameObject go in planes)
-                {
-                    go.gameObject.rigidbody2D.velocity = Vector2.zero;
-                }
+                StopReels();
                 foreach (GameObject go in planes)
                 {
                     // The first plane resting between local heights 5 and 7 whose texture matches
@@ -103,7 +148,8 @@
                                 if (go.GetComponent<MeshRenderer>().material.mainTexture == characterLogos[i])
                                 {
                                     // The logo index is also used as the index into allCharacters,
-                                    // so both arrays must be in the same order. The last spin's prize goes first.
+                                    // so both arrays must be in the same order. Spin already removed the last
+                                    // spin's prize; any character still shown is cleared here.
                                     Destroy(currentChar);
                                     currentChar = Instantiate(GameController.control.allCharacters[i], new Vector3(0.02f, 2.5f, 0), Quaternion.identity) as GameObject;
                                     // Doubles width and height and sets the z scale to 1, so the
